The repository for P_INTSTATART spells out the same knowledge several times. Each column name is typed three times as a literal, and the translation between database NULL and C# null is written by hand for every column, both when a row is read and when a parameter is built. One slip in any copy would break a single column, possibly only for some rows. Please rewrite this part so that each column name and each direction of the NULL translation is stated once. The values read, the parameters produced and the handling of unknown field names must stay exactly as they are.

The class translates in two directions. Reading takes a DataRow and fills P_IntStatArt and cbIndice inside an object initializer; writing takes a field name and an item and sets the type and value of a SqlParameter. Both directions are correct today, so this is not a bug fix. What is wrong is how often the same facts are repeated, and how quietly one of the copies could go bad.

Take the column name first. In the read path, "cbIndice" stands twice on one line: once to test the cell against DBNull.Value and once to cast it. It stands a third time as a case label on the write side. The same goes for "P_IntStatArt". If the second literal on the read line were misspelled, rows holding NULL would still load, because the cast branch never runs for them, and only rows with a value would fail on the lookup. If the case label were misspelled, the name would match no case, and by the comment on the default branch no parameter would be created. Neither mistake is caught by the compiler.

The NULL rule has the same trouble. Reading repeats a conditional per column, and writing repeats an eight-line if/else per column whose branches differ only in the property they mention. Nothing in those branches depends on the column, so the shape says there should be one rule for each direction. As it stands, the two facts that really differ between the cases, the SqlDbType and the property, are buried in the repetition.

I give the two names a private constant each and use them both for reading and as case labels, which works because a const string is allowed there. Reading goes through a small generic ReadColumn, which fetches the cell once, returns default(T) for DBNull.Value and casts otherwise. Writing goes through ToDbValue, which returns the value or DBNull.Value when it is null. A misspelled property or constant identifier then fails to compile, and the name itself has one place to be right.

The other route would be a table of column descriptors, each with a name, a SqlDbType and a pair of delegates for getting and setting, with both methods looping over it. It would state each column entirely in one entry. For two columns I find it too heavy: it needs an extra type, hides plain property assignments behind lambdas, and would give up the object initializer that sets IsInitializing to true before the two values. Keeping the switch and the initializer leaves the order of assignments readable and untouched.

The nullable Int16 deserves care. ReadColumn is called with Int16? as its type argument, so default(T) is a null Int16? and not zero, and casting a boxed short to T unboxes it as the present cast does. On the way out, passing an empty Int16? as object boxes to a plain null reference, so the null-coalescing operator in ToDbValue sees it as null. A boxed zero is not null and stays zero. An empty string likewise stays an empty string and does not become NULL.

Consider a row with "Famille" in P_IntStatArt and DBNull.Value in cbIndice. The present lines give an object with "Famille" and null; the new lines give the same pair, with the "Famille" cell looked up once where it is looked up twice now. In the other direction, an item with cbIndice equal to 3 gives a SmallInt parameter with value 3 before and after, and an item whose P_IntStatArt is null gives a VarChar parameter holding DBNull.Value in both versions.

Failures stay alike too. A cell that holds a boxed int where a short is expected raises InvalidCastException from the cast today, and the cast inside ReadColumn raises the same type. A field name other than the two still reaches the default branch and yields null. Matching stays case-sensitive, since the constants hold exactly the literals used today. Two comments need to follow the code: the file header should say where the NULL rule lives, and the remark on SmallInt should refer to how cbIndice is now read.

A test should cover both columns in both directions, with a value and with NULL. The cases most worth pinning are a NULL cbIndice reading as null and not 0, a zero cbIndice being sent as 0, and an empty P_IntStatArt being sent as an empty string. One more should ask for a parameter under an unknown name and expect null, so the constants cannot drift from the names that are accepted today.

@@ -1,8 +1,8 @@
 /*
  * Reads P_INTSTATART rows into P_INTSTATART objects and builds SqlParameter values for their two
  * columns, as SageRepository's hooks for this table. P_IntStatArt is written as VarChar and
- * cbIndice as SmallInt. Both directions convert between database NULL and C# null. Any other field
- * name gets no parameter.
+ * cbIndice as SmallInt. Both directions convert between database NULL and C# null: ReadColumn does
+ * it for rows, ToDbValue for parameters. Any other field name gets no parameter.
  */
 using Veldevo.SageFramework.Common.Helper;
 using Veldevo.SageFramework.Dal.Interface;
@@ -15,6 +15,10 @@
 {
     internal class P_INTSTATARTRepository : SageRepository<P_INTSTATART>
     {
+        // Column names, shared by the reading of rows and the building of parameters.
+        private const string IntStatArtColumn = "P_IntStatArt";
+        private const string IndiceColumn = "cbIndice";
+
         public P_INTSTATARTRepository(ISageContext context) : base(context)
         {
         }
@@ -30,8 +34,8 @@
             // the next line to this variable, so the flag is cleared on the new instance, not on
             // anything static.
             P_INTSTATART P_INTSTATART = new P_INTSTATART { IsInitializing = true, 
-                                                           P_IntStatArt = dataRow["P_IntStatArt"] != DBNull.Value ? (string)dataRow["P_IntStatArt"] : null,
-                                                           cbIndice = dataRow["cbIndice"] != DBNull.Value ? (Int16?)dataRow["cbIndice"] : null,
+                                                           P_IntStatArt = ReadColumn<string>(dataRow, IntStatArtColumn),
+                                                           cbIndice = ReadColumn<Int16?>(dataRow, IndiceColumn),
                                                      };
             // Reset only after both initializer assignments have run.
             P_INTSTATART.IsInitializing = false;
@@ -46,29 +50,14 @@
             parameter.ParameterName = $"@{TextHelperCommon.RemoveDiacritics(fieldName)}";
             switch (fieldName)
             {
-                case "P_IntStatArt":
+                case IntStatArtColumn:
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.P_IntStatArt == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.P_IntStatArt;
-                    }
+                    parameter.Value = ToDbValue(item.P_IntStatArt);
                     break;
-                case "cbIndice":
+                case IndiceColumn:
+                    // SmallInt pairs with the Int16? that ReadColumn is asked for when cbIndice is read.
                     parameter.SqlDbType = SqlDbType.SmallInt;
-                    // SmallInt pairs with the Int16? unboxing used when cbIndice is read, and a
-                    // null value is sent as DBNull.Value.
-                    if (item.cbIndice == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbIndice;
-                    }
+                    parameter.Value = ToDbValue(item.cbIndice);
                     break;
 
                 // Returning null skips parameter creation for any name other than these two.
@@ -77,5 +66,19 @@
             }
             return parameter;
         }
+
+        // Database NULL becomes default(T), so T has to be a type that can hold null: a reference
+        // type or a nullable value type.
+        private static T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value != DBNull.Value ? (T)value : default(T);
+        }
+
+        // An empty nullable value type arrives here as a null reference and is sent as NULL too.
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
